When the Windows TCP table grows between the call that asks for its size and the call that reads it, the whole address family is dropped. A snapshot then comes back without any IPv4 or IPv6 endpoints, and the pulse counts fall towards zero although the machine is only busier than a moment ago. Such growth should not cost us a family: the read should recover within a small fixed limit, for both the endpoint list and the counts. Real failures must still yield nothing rather than throw, and a quiet table should cost no extra native calls.

Both CountFamily and CaptureFamily read a table in two steps. They call GetExtendedTcpTable with no buffer to learn a size, allocate exactly that many bytes, and call again to fill them. Nothing holds the table still between the two calls, so a connection that opens in the gap can make the required size larger than the buffer. The fill call then reports an insufficient buffer instead of writing rows.

The cause of the loss is how that second result is treated. Any nonzero value from the fill call leaves the method at once: CountFamily returns with its counters untouched, and CaptureFamily returns its still empty list. The comment in CountFamily even gives the grown table as its example. So a harmless race that can be retried ends the same way as an error that will never go away.

This matters because the result looks legitimate. A caller of CountPulse gets two plain integers with no hint that one family was skipped, and the coordinator takes that tuple as its fresh reading. The endpoint provider joins CaptureAll with the UDP list, so there a lost family simply looks like fewer endpoints. The race is also likeliest when many connections are opening, probably the very moment when the figures are most interesting.

Take an IPv4 table of 100 rows. With a 4-byte count and 24 bytes per row, the sizing call asks for 2404 bytes. If two connections open before the fill, the table needs 2452 bytes. Today the fill returns 122, CountFamily returns, and all 102 rows count as nothing. CaptureFamily gives an empty list for the same sequence.

The native call already supplies what is needed to recover. bufferSize is passed by reference, and when the buffer is too small the call writes the required size back into it. There is no need to start over with another sizing call: the failed fill doubles as the next sizing call. I can loop on the same pair of values, result and bufferSize, and carry them from one round to the next.

Since both methods carry the same sequence, I move the read into one private method, ReadTable, which returns a filled unmanaged buffer or zero. Writing the retry loop twice would invite the two copies to drift, and the counts and the list ought to agree on when a family is readable. The row walks stay where they are, because one only tallies while the other builds endpoints, and I see no gain in forcing them through a shared callback.

Allocating generously on the first attempt would be a simpler remedy, but I decide against it as the only measure. Any fixed margin can still be exceeded, and then the old silent loss returns. It would also enlarge every pulse to guard against something that usually does not happen. So the first fill asks for exactly the reported size, as it does now, and only later rounds add headroom.

The headroom is the attempt index times 4096 bytes, on top of the size just reported. That is zero for the first fill, then 4096, 8192 and 12288. A block of 4096 bytes holds 170 IPv4 rows, so a single retry absorbs a fair burst. In the example, the second round allocates 2452 plus 4096, which is 6548 bytes. If the table still fits there, the fill returns 0 and all 102 rows are walked.

The loop has to be bounded. This is a monitoring path, and a table that keeps outrunning us must not hold the caller indefinitely. Four fills, after one sizing call, make at most five native calls per family. If all four come back too small, ReadTable returns zero and the family contributes nothing, which is the outcome a single lost race has today. I prefer that to an exception, since a failed family contributes nothing rather than throwing today.

Only the value 122 earns another round. The check at the top of the loop demands that result and a positive bufferSize, so it covers both the initial sizing call and each failed fill. If the sizing call returns something else, ReadTable gives back zero before allocating anything. If a fill fails for another reason, the next pass through the check ends the read without a further native call. The literal 122 gets a name, since the loop now depends on its meaning rather than just comparing against it.

Buffer ownership needs care once allocation and release sit in different methods. On success the caller owns the buffer and frees it in its own finally. On an unsuccessful round ReadTable must free it itself, otherwise every retry would leak. A filled flag, set just before the successful return, tells the inner finally which case applies, and it also covers a call that throws. Callers test for zero before entering their try, so they never walk or free a buffer that was not handed over.

For a table that stays still, the behaviour is unchanged. With 100 rows the sizing call reports 2404, the first attempt adds nothing, the fill returns 0, and the caller reads the count from the start of the buffer as before. If connections close in the gap, the fill succeeds with fewer rows, and the walk follows the count in the buffer rather than the size requested. The pulse path still builds no endpoint object or string per row; a retry costs only another unmanaged allocation and fill call.

A few comments become false and have to follow. The header says each family takes two native calls, which is now only the usual case. The note on the finally in CountFamily speaks of early returns, but none remain inside that try, so it should speak of marshalling exceptions alone. The signatures of CaptureAll and CountPulse stay, and what a caller can notice is that a family no longer vanishes merely because it grew, and that a contested read may take slightly longer.

Testing the race precisely is awkward, because the native function is a private static import and cannot be scripted. I would not add a seam just for this. A useful Windows test holds a loopback listener open while another task opens and closes connections, captures repeatedly, and checks that the listener's port appears every time. A companion test should check that CountPulse never reports zero listeners during the same churn. Neither forces a retry on demand, so the loop's exits and the freeing of rejected buffers still deserve careful review by eye.

@@ -1,7 +1,9 @@
 /*
  * Reads the Windows TCP connection tables for IPv4 and IPv6 through GetExtendedTcpTable, including
- * the owning PID of each row. Each family takes two native calls: one with no buffer to learn the
- * size, then one that fills an unmanaged buffer, which is walked row by row and freed in finally.
+ * the owning PID of each row. Each family normally takes two native calls: one with no buffer to
+ * learn the size, then one that fills an unmanaged buffer, which is walked row by row and freed in
+ * finally. When the table grows between the calls, ReadTable repeats the fill with a larger buffer,
+ * up to a fixed number of attempts, before it gives the family up.
  * CaptureAll turns rows into ObservedTcpEndpoint values with host-order ports, a state label and a
  * scope from TcpPeerScopeClassifier, IPv4 rows first. CountPulse walks the same rows only to count
  * listening and established ones. Both paths skip rows whose PID is 0 or below.
@@ -27,6 +29,21 @@
     /// </summary>
     private const int MibTcpStateListen = 2;
     private const int MibTcpStateEstab = 5;
+
+    /// <summary>
+    /// Native result for a missing or too small buffer; the needed size is then in dwOutBufLen.
+    /// </summary>
+    private const uint ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Upper bound on fill calls per family, so a table that keeps growing cannot hold the caller.
+    /// </summary>
+    private const int MaxFillAttempts = 4;
+
+    /// <summary>
+    /// Extra room per repeated attempt, on top of the reported size; 4096 bytes hold 170 IPv4 rows.
+    /// </summary>
+    private const int RetryHeadroomBytes = 4096;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
@@ -63,23 +80,13 @@
 
     private static void CountFamily(int addressFamily, ref int listening, ref int established)
     {
-        var bufferSize = 0;
-        // The first call passes no buffer, only to learn the needed size in bufferSize.
-        var result = GetExtendedTcpTable(nint.Zero, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
-        // The sizing call is expected to return 122 with a positive size; any other result leaves
-        // the counters unchanged.
-        if (result != 122 || bufferSize <= 0)
+        // Zero means the family could not be read; the counters then stay unchanged.
+        var buffer = ReadTable(addressFamily);
+        if (buffer == nint.Zero)
             return;
 
-        var buffer = Marshal.AllocHGlobal(bufferSize);
         try
         {
-            // Any nonzero result, for example when the table grew between the two calls, ends this
-            // family with nothing counted.
-            result = GetExtendedTcpTable(buffer, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
-            if (result != 0)
-                return;
-
             // Layout: a 4-byte entry count followed by fixed-size rows; the stride comes from the
             // managed struct, 24 bytes for IPv4 (six 4-byte fields).
             var entryCount = Marshal.ReadInt32(buffer);
@@ -119,8 +126,8 @@
         }
         finally
         {
-            // Freed in finally so early returns and marshalling exceptions do not leak the
-            // unmanaged buffer.
+            // Freed in finally so marshalling exceptions do not leak the unmanaged buffer that
+            // ReadTable handed over.
             Marshal.FreeHGlobal(buffer);
         }
     }
@@ -128,20 +135,13 @@
     private static IReadOnlyList<ObservedTcpEndpoint> CaptureFamily(int addressFamily)
     {
         var results = new List<ObservedTcpEndpoint>();
-        var bufferSize = 0;
-        var result = GetExtendedTcpTable(nint.Zero, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
-        if (result != 122 || bufferSize <= 0)
+        // As in CountFamily, a family that could not be read contributes nothing.
+        var buffer = ReadTable(addressFamily);
+        if (buffer == nint.Zero)
             return results;
 
-        var buffer = Marshal.AllocHGlobal(bufferSize);
         try
         {
-            // As in CountFamily, any failure of the fill call returns whatever was collected,
-            // which is nothing yet.
-            result = GetExtendedTcpTable(buffer, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
-            if (result != 0)
-                return results;
-
             var entryCount = Marshal.ReadInt32(buffer);
             var rowPtr = nint.Add(buffer, 4);
 
@@ -175,6 +175,49 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Reads one family's table into an unmanaged buffer that the caller must free. Returns zero,
+    /// with nothing left to free, when the read fails or the table outgrows every attempt.
+    /// </summary>
+    private static nint ReadTable(int addressFamily)
+    {
+        var bufferSize = 0;
+        // The first call passes no buffer, only to learn the needed size in bufferSize.
+        var result = GetExtendedTcpTable(nint.Zero, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
+
+        for (var attempt = 0; attempt < MaxFillAttempts; attempt++)
+        {
+            // Holds for the sizing call and for a fill call that found the table grown; any other
+            // result is a real failure and is not retried.
+            if (result != ErrorInsufficientBuffer || bufferSize <= 0)
+                return nint.Zero;
+
+            // The first attempt uses the exact size; later ones add room for further growth.
+            bufferSize += attempt * RetryHeadroomBytes;
+            var buffer = Marshal.AllocHGlobal(bufferSize);
+            var filled = false;
+            try
+            {
+                // When the buffer is too small, this call also updates bufferSize for the next
+                // attempt.
+                result = GetExtendedTcpTable(buffer, ref bufferSize, true, addressFamily, TcpTableOwnerPidAll, 0);
+                if (result == 0)
+                {
+                    filled = true;
+                    return buffer;
+                }
+            }
+            finally
+            {
+                // A filled buffer now belongs to the caller; any other is released here.
+                if (!filled)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        return nint.Zero;
     }
 
     private static ObservedTcpEndpoint? MapIpv4(MibTcpRowOwnerPid row)
